The word-wrapping code in FormatToWidth is hard to follow. The length of the current line is counted by hand next to the text it describes, and line breaks are written from two separate spots. A missed update would silently wrap labels wrongly. Make the wrapping read plainly as building lines and joining them, with exactly the same wrapped text for every input.

FormatToWidth writes everything into one StringBuilder, so the builder itself cannot say how long the current line is. That is why lineLength exists: it has to be reset at each source line and at each wrap, bumped after each space and increased after each word. The code is correct today, but only because every append is paired with the right adjustment. The outer loop has a similar awkwardness: it runs on an index l whose only purposes are to fetch the line and to decide whether a newline must come first.

Both oddities have one cause: the method never holds a line as a thing of its own. If I collect finished lines in a list and keep the line in progress in its own builder, current.Length is the count and cannot drift from the text. The newline then appears once, as the separator in string.Join, and the outer loop becomes a plain foreach. I considered moving the inner loop into a helper that wraps one source line, but that helper would still need the manual counter as long as it wrote several output lines into one builder, so it would move the problem and not remove it.

Take charWidth 10 and width 55, which gives maxChars 5, and the text "ab cd ef", a newline, then "gh". At present "ab" sets lineLength to 2, "cd" gives 2 + 1 + 2 = 5, which is not above 5, so it joins with a space, and "ef" gives 8, so a newline is appended and the count goes back to 0. The index check then adds the newline before "gh". With the list, the same comparisons use current.Length, the finished lines are "ab cd", "ef" and "gh", and joining them yields the identical string.

The edge cases need care because splitting at spaces yields empty words. A leading space gives an empty first word, the length stays 0, and the next word gets no space before it, so " a" becomes "a" both ways. With maxChars 2, "ab " ends in an empty word that does not fit, since 2 + 1 + 0 is above 2; today that leaves a trailing newline, and the new form stores "ab" and then an empty line, which joins to the same text. An empty source line still contributes an empty entry, so blank lines survive. A word longer than maxChars is never cut, because the check only applies once the line has content.

The list needs System.Collections.Generic. I reset the builder through Length and pass an array to string.Join, since both also work on older .NET profiles, which a Unity project may probably still target. The cost is a few more short-lived strings, which should be negligible for label text. TextLabel returns this result directly, so the signature stays and the output must match character for character. A test should pin the exact-fit case, the trailing-space case, a blank line in the middle and an overlong word between short ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -139,32 +140,26 @@
 				return text;
 			}
 			int maxChars = Mathf.Max(1, (int)(width / charWidth));
-			StringBuilder result = new StringBuilder();
-			string[] lines = text.Split('\n');
-			for (int l = 0; l < lines.Length; l++)
+			List<string> wrapped = new List<string>();
+			foreach (string line in text.Split('\n'))
 			{
-				if (l > 0)
+				StringBuilder current = new StringBuilder();
+				foreach (string word in line.Split(' '))
 				{
-					result.Append('\n');
+					if (current.Length > 0 && current.Length + 1 + word.Length > maxChars)
+					{
+						wrapped.Add(current.ToString());
+						current.Length = 0;
+					}
+					else if (current.Length > 0)
+					{
+						current.Append(' ');
+					}
+					current.Append(word);
 				}
-				int lineLength = 0;
-				foreach (string word in lines[l].Split(' '))
-				{
-					if (lineLength > 0 && lineLength + 1 + word.Length > maxChars)
-					{
-						result.Append('\n');
-						lineLength = 0;
-					}
-					else if (lineLength > 0)
-					{
-						result.Append(' ');
-						lineLength++;
-					}
-					result.Append(word);
-					lineLength += word.Length;
-				}
+				wrapped.Add(current.ToString());
 			}
-			return result.ToString();
+			return string.Join("\n", wrapped.ToArray());
 		}
 	}
 }
